The stop on same-tag contact is one-shot in intent, but nothing enforces that. In EvriViaMode the stopped object keeps a solid collider and a kinematic rigidbody, so every later same-tag contact runs the stop again. That logs again, cancels gto again, and starts another height tween that can fight one still running.

Calling Init again does not undo a stop, so a stopped object cannot be re-armed. Nothing outside the component can trigger a stop or learn that one happened.

Wanted: a stop that happens once until Init re-arms it, and that code can also trigger and observe.

Today all of the stopping lives inside OnCollisionEnter. On any collision with an object of the same tag it does four things. It logs the object's name, starts a 0.2 s linear tween of the local Y to _fStart_Height when that value is not zero, calls Go.removeTween(gto), and then freezes the body. In EvriViaMode the freeze makes the rigidbody kinematic with no constraints. Otherwise it destroys the rigidbody and turns the capsule into a trigger. Nothing records that the stop has happened, and the only entry point is a physics callback.

The non-EvriViaMode branch guards itself by accident. Once the rigidbody is gone and the capsule is a trigger, later contacts are trigger events, as the comment there says. EvriViaMode, which the unit manager uses, has no such guard. After the stop the capsule stays solid and the body stays kinematic. Unity still reports a collision between a kinematic body and a dynamic one, so any other same-tag unit that lands on the stopped one runs the whole block again.

Take an example with _fStart_Height = 1.5 and an object stopping at local y = 0.4. At the first contact a tween from 0.4 to 1.5 starts. If a second unit touches it 0.1 s later, the object sits at about 0.95. The present code logs the name a second time and starts a second tween from 0.95 to 1.5 on the same transform while the first is still running. It also calls removeTween on a gto that is already gone. Two tweens then drive localPosition at once. With the new lines the first contact sets a stopped flag, and the second contact finds it set and does nothing. There is one log line and one height tween.

The second gap is re-arming. Init already reuses an existing rigidbody, which suggests it may be called more than once on the same object. Its body, though, only sets gravity, constraints and, outside EvriViaMode, the trigger. After an EvriViaMode stop the rigidbody is still kinematic when Init runs again. Two kinematic bodies raise no collision events, so a re-armed unit moved by its tween probably never stops against a stack of already-stopped units. I want Init to undo the stop explicitly. It should cancel a leftover height tween so it cannot drag the object after re-arming, and clear isKinematic. It should also clear the stopped flag so the next contact counts again.

I clear isKinematic only when the object was actually stopped. Doing it always would change the first Init for a body that some caller made kinematic on purpose. The constraints need no extra handling, because Init already resets them to FreezeRotationX | FreezeRotationZ, which undoes the None that the freeze sets. The flag is cleared at the very end of Init, so the restore step can still read it.

To cancel a leftover tween, Init needs a handle to it. The stop currently discards the return of Go.to, so I keep that return in a private AbstractGoTween field. Init calls Go.removeTween on it, which is the same call the file already makes for gto, and then clears it. The existing comment still holds: the height tween is separate from gto and keeps running after the stop.

I move the stop itself into a public Stop method rather than adding a flag check inside OnCollisionEnter. That lets the owning manager stop a unit from code, and the collision path becomes a one-line call guarded by the tag test. To keep the body where it is, Stop wraps it in an if on the stopped flag at the same indentation. The Korean comments, the LogError of the name and the order of tween, removeTween and freeze all stay as they are.

Stop sets the flag first, before anything else runs. Anything that re-enters Stop during the stop then finds it already set. That includes a physics callback or a handler reacting to the notification.

Because Stop is now public, a caller may call it before Init in EvriViaMode, when there may be no rigidbody yet. There the old code would throw on rigidbody.isKinematic, so I skip the freeze when GetComponent returns null. After the freeze, Stop invokes an optional onStopped callback with the component, so a manager can learn when a unit has settled without polling. An IsStopped property exposes the flag read-only.

One edge case stays as it is. In non-EvriViaMode the rigidbody is destroyed with Destroy, which Unity defers to the end of the frame. If Init runs in that same frame, it finds the doomed body and does not add a fresh one. Re-arming in that mode has to wait a frame, which I note but do not change. The existing caller is unaffected: it sets isEvriViaMode, calls Init on a fresh component and then assigns gto. Init behaves exactly as before for that call, because the flag is false and there is no height tween yet.

A test should pin down the following. Two same-tag collisions in EvriViaMode produce one log line, one height tween and one onStopped call. IsStopped is true after a stop and false after Init. After Init, an EvriViaMode body is no longer kinematic and a running height tween has been cancelled. A body that is kinematic before its first Init stays kinematic. Stop before Init in EvriViaMode does not throw, and a contact with a differently tagged object still does nothing.

@@ -4,6 +4,8 @@
  * either freezes the body in place as a kinematic rigidbody (EvriViaMode) or removes the rigidbody
  * and turns the capsule into a trigger. Init sets up the gravity-free rigidbody that these
  * contacts depend on.
+ * A stop happens only once until Init is called again; Init also undoes an EvriViaMode freeze and
+ * cancels a running height tween. Stop can be called directly, and onStopped reports each stop.
  */
 using UnityEngine;
 
@@ -19,13 +21,37 @@
     /// rigidbody and make the capsule a trigger.
     /// </summary>
     public bool isEvriViaMode = false;
+    /// <summary>
+    /// Called once each time the object stops, after it has been frozen.
+    /// </summary>
+    public System.Action<GoTweenStop> onStopped;
+
+    /// <summary>
+    /// True from a stop until the next Init.
+    /// </summary>
+    public bool IsStopped
+    {
+        get { return _isStopped; }
+    }
+
+    private bool _isStopped = false;
+    // Height tween of the last stop, kept so Init can cancel it when the object is re-armed.
+    private AbstractGoTween _heightTween;
 
 	/// <summary>
 	/// The rigidbody has no gravity and can only spin about Y. Outside EvriViaMode the capsule starts
-	/// solid so that OnCollisionEnter can fire.
+	/// solid so that OnCollisionEnter can fire. Calling Init again after a stop re-arms the object:
+	/// a running height tween is cancelled, an EvriViaMode body becomes non-kinematic again, and the
+	/// next contact can stop it once more.
 	/// </summary>
 	public void Init()
 	{
+        if (_heightTween != null)
+        {
+            Go.removeTween(_heightTween);
+            _heightTween = null;
+        }
+
         Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
         // Reuses an existing rigidbody, so calling Init again does not add a second one.
         if (rigidbody == null)
@@ -34,11 +60,19 @@
         }
         rigidbody.useGravity = false;
         rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        // An EvriViaMode stop left the body kinematic; only a stopped object is changed here, so a
+        // body that was kinematic before the first Init keeps that setting.
+        if (_isStopped)
+        {
+            rigidbody.isKinematic = false;
+        }
 
         if(!isEvriViaMode)
         {
             Set_Collider_Trigger(false);
         }
+
+        _isStopped = false;
 	}
 
     void OnCollisionEnter(Collision other)
@@ -47,6 +81,20 @@
         // ignored.
         if (other.gameObject.tag == tag)
         {
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the object as on a same-tag contact. Does nothing if it is already stopped; Init
+    /// re-arms it.
+    /// </summary>
+    public void Stop()
+    {
+        if (!_isStopped)
+        {
+            _isStopped = true;
+
             // 잡혀 쌓임
             Debug.LogError(gameObject.name);
 
@@ -60,7 +108,7 @@
                 config.setEaseType(GoEaseType.Linear);
                 config.setIterations(1);
                 config.localEulerAngles(gameObject.transform.localEulerAngles, false);
-                Go.to(gameObject.transform, 0.2f, config);
+                _heightTween = Go.to(gameObject.transform, 0.2f, config);
             }
             
             // Cancels the stored tween in gto; the height tween started above is separate and
@@ -71,8 +119,12 @@
             if(isEvriViaMode)
             {
                 Rigidbody rigidbody = GetComponent<Rigidbody>();
-                rigidbody.isKinematic = true;
-                rigidbody.constraints = RigidbodyConstraints.None;
+                // Stop may be called before Init has added a rigidbody.
+                if (rigidbody != null)
+                {
+                    rigidbody.isKinematic = true;
+                    rigidbody.constraints = RigidbodyConstraints.None;
+                }
             }
             else
             {
@@ -80,6 +132,12 @@
                 // trigger events, so this OnCollisionEnter does not fire again.
                 Destroy(GetComponent<Rigidbody>());
                 Set_Collider_Trigger(true);
+            }
+
+            // Lets the owner react once the object has come to rest.
+            if (onStopped != null)
+            {
+                onStopped(this);
             }
          }
     }
